The altar screen tells the player too little about a conversion. While the slider moves, the food and pool figures stay put, so the cost in food is never shown. When nothing can be converted, the button always says the chosen amount is zero, whether the pool is full, food is short or the altar has no capacity.

Let the food, pool and detail text follow the slider. Say what limits the conversion, including what the next altar level would hold when the pool is full, and give that reason on the button. Never offer a negative amount.

The altar screen knows everything a player needs in order to decide on a conversion, yet shows it only in part. ViewUpdate works out the pool, the cap, the spare food and SurplusAmount, writes them to labels once, and keeps the pool and the food in local variables. When the slider moves, ConvmSliderDlegate can therefore refresh only the amount label and the centre number. The food label and the pool label keep the figures from the last refresh.

The price of a conversion appears only as a general rule inside the fixed detail text, ten food for one magic. The player has to do the multiplication and the subtraction alone. The same rule sits in the arithmetic as a bare 10, written twice in the surplus step, so any preview built on it would repeat the number again unless it gets a name.

The second gap is the button. With a zero amount it opens a dialog saying that the amount to convert is zero. That is useful when the player simply has not moved the slider. It is misleading when no amount can be chosen at all, because the altar is full, there are fewer than ten spare food, or no row gives this altar level a cap. Those three situations call for different actions, and the screen already holds the facts that tell them apart.

Take a cap of 100, a pool of 40, 250 spare food and nothing pending. The room is 60 and the food allows 25, so SurplusAmount is 25 under both the present lines and the new ones. With the slider at 0.5 the amount is 12. Today the amount label reads 12/25, while the pool stays at 40/100 and the food at 250. After the change the pool reads 52/100, the food reads 130, and the detail text says that 12 magic costs 120 food.

Before the slider moves, the same inputs should explain the limit of 25. Filling the altar takes 600 food and only 250 are there, so the detail text states that at most 25 can be converted and that 350 food are missing. If the food covers the whole room, the text says instead that the altar can be filled. Both sentences come from the room and the spare food, so they cannot drift from the number the slider offers.

There is also an arithmetic hole that I have to close, because the reasons depend on it. The pool figure is the stored magic plus the amount still held in dwFoodCount. If that sum comes to 110 against a cap of 100, SurplusAmount becomes -10. The food test does not catch this, since a non-negative quotient is never below -10, and the following check only compares with zero. A slider working from -10 would yield a negative amount that is then cast to uint for the request.

I take the room as never less than zero and the surplus as the smaller of the room and what the food buys. In the 110 case the surplus is then 0 and the reason is a full pool. The pool label still shows 110/100, because I leave the way the pending amount is counted alone. That display belongs to the period around a server reply, and changing it would be a separate decision.

To let the slider redraw everything, the shown pool and the spare food become private fields filled by ViewUpdate, and one method draws the labels for a given amount. ViewUpdate calls it with 0 and the slider handler calls it with its current amount. The alternative is to recompute from GameDatas on each slider move, but that could show figures that no longer match the SurplusAmount the slider is scaled by. Drawing from one snapshot keeps all the labels consistent.

Passing 0 from ViewUpdate matters. The pool figure there already includes the pending amount, so adding currCovnCount again would count it twice. The amount label is the exception: it goes on using currCovnCount, as it does now, and the centre number is still "0" on a refresh. The centre label is also written through Text, like every other label, where the slider handler now uses the lower-case text member, which probably does not redraw in the same way.

When the pool is full, the useful next fact is whether a better altar would hold more. The cap comes from DT_Altinf by level, so the same lookup with the level plus one answers that. I move the query into its own method and call it a second time only in the full case. If no row exists for the next level the result is 0, and the hint is left out, because it appears only when the next cap is larger than the present one.

Reading the table twice within one refresh is a good reason to tidy the lookup. The present code commits the transaction while the reader is still open, before any row is read, and never closes the reader. In the new method the command and the reader are released before the commit. The rules for the value stay as they are: the last matching row wins, and no row means a cap of 0.

The reason for a blocked conversion is worked out once per refresh and kept as a string that is null while conversion is possible. The detail text and the button both use it, so they cannot disagree. A null value also covers a click before any refresh, and a click when an amount is available but none is chosen. In both cases the existing dialog text stays. Dialog number 100 is kept too.

Other code reaches this class through ViewUpdate, ViewUpdateSave and CmdToServer, and Convm_Global reads currCovnCount and cmd_gr_requestConvm.dwFoodCount when it reports a conversion. None of those names or meanings change, and the slider still puts the amount of magic into dwFoodCount, so the request carries the same value. The new members are all private.

Tests should pin the example above at slider 0 and 0.5, then the blocked cases: a full pool with and without a larger next level, 9 spare food with room left, and a level with no row. The boundary at exactly 10 spare food should allow 1 magic and give no reason. A pending amount that takes the pool past the cap should leave SurplusAmount at 0. It also has to be checked on screen that the detail area has space for the extra line, since the longer text depends on how that label is laid out.

@@ -3,16 +3,17 @@
  * builds a state machine with a global and an idle state, registers the entity and wires the
  * button, slider and panel delegates; Update ticks the machine, and HandleMessage passes telegrams
  * to it. ViewUpdate reads the altar's magic cap for the current level from a local SQLite table
- * and works out how much magic the player can still buy. The slider writes the chosen amount into
- * the shared request, and the button sends that request to the server through the message
- * dispatcher.
+ * and works out how much magic the player can still buy and what limits it. The slider writes the
+ * chosen amount into the shared request and previews the pool, the food left and the cost. The
+ * button sends that request to the server through the message dispatcher, or tells the player why
+ * nothing can be converted.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
 
 public class Convm : BaseGameEntity {
 
-	public SpriteText _SpriteText;//详情文本
+	public SpriteText _SpriteText;//详情文本,末尾附带当前的转换状态
 	public UIPanel _mofaPanel;//祭坛额外控制按钮
 	private StateMachine<Convm> m_pStateMachine;
 	//是记录用户的控制行为
@@ -23,11 +24,16 @@
 	public int SurplusAmount;//当前转换的魔法的数量
     [HideInInspector]
 	public int currCovnCount = 0;//每次拖动滑块时对应的魔法值
+	private const int FOOD_PER_MAGIC = 10;//转化比例,10粮食兑换1魔法
+	private const string DETAIL_TEXT = "[#00ff00]\b\b战斗中使用技能会消耗魔法值,战斗结束后祭坛会为玩家恢复满魔法值,但前提祭坛中有足够的魔法储备.转化比例为10粮食兑换1魔法.";
+	private int magicInPool;//上次刷新时魔法池中的数量
+	private int spareFood;//上次刷新时可以用来转换的粮食
+	private string convmBlockText;//无法转换的原因,可以转换时为null
 	public UIButton _covm_Button;//转换按钮
 	public UISlider _UISlider;//控制滑块
-	public SpriteText _magic_pool;//显示当前魔法池子的状态
+	public SpriteText _magic_pool;//显示魔法池子的状态,拖动滑块时为转换后的状态
 	public SpriteText _Covm_Count;//显示享用转换的魔法额数量
-	public SpriteText _food_Count;//目前用户身上有的魔法值
+	public SpriteText _food_Count;//显示可用的粮食,拖动滑块时为转换后剩余的粮食
 	//--------三个编号的显示
 	public SpriteText _left;//编号
 	public SpriteText _center;//编号
@@ -86,27 +92,12 @@
 
 		//---------通过直接读取数据库表，获得具有的魔法池上限值.
 
-		_SpriteText.Text = "[#00ff00]\b\b战斗中使用技能会消耗魔法值,战斗结束后祭坛会为玩家恢复满魔法值,但前提祭坛中有足够的魔法储备.转化比例为10粮食兑换1魔法.";
 
 		_UISlider.Value=0;
 
 		int _magicPoints = (int)(GameDatas.tServerUserData.c_gr_l.dwMagicPoints);
 		int _level =GameDatas.tServerUserData.c_gr_l.buildingInfo.cbAltarLevel;
-		string sql = "SELECT * FROM DT_Altinf WHERE Level = @level";
-		//开启事物
-		SqliteTransaction beginTransaction = ClientSqllite.db.SqlConnection ().BeginTransaction ();
-		SqliteCommand command = ClientSqllite.db.SqlConnection ().CreateCommand ();
-		command.CommandText = sql;
-		command.Parameters.AddWithValue ("@level", _level.ToString ());
-		SqliteDataReader reader = command.ExecuteReader ();
-		//提交事物
-		beginTransaction.Commit ();
-		immediatelyMagic=0;
-		while (reader.Read()) {
-			// If several rows match, the last row's UpperLimit wins; if no row matches, the cap
-			// stays 0.
-			immediatelyMagic = reader.GetInt32 (reader.GetOrdinal ("UpperLimit"));
-		}
+		immediatelyMagic = ReadUpperLimit (_level);
 		// dwFoodCount still holds the amount picked on the slider; it is cleared at the end of
 		// this method.
 		int _allIMagicPotins = _magicPoints + (int)cmd_gr_requestConvm.dwFoodCount;
@@ -120,30 +111,24 @@
 				_allIMagicPotins = immediatelyMagic;
 			}
 		}
-		// With a cap of 100, a pool of 40 and nothing pending, 60 more magic can be bought.
-		SurplusAmount = immediatelyMagic - _allIMagicPotins;
+		magicInPool = _allIMagicPotins;
+		// With a cap of 100, a pool of 40 and nothing pending, 60 more magic can be bought. A
+		// pending amount can lift the pool over the cap; there is no room at all then.
+		int _room = Mathf.Max (0, immediatelyMagic - magicInPool);
 		//这这里多出来的不就是粮食吗?通过保证拖动滑块的时间，保证
-		int _food = (int)(GameDatas.tServerUserData.c_gr_l.dwFoods - GameDatas.tServerUserData.c_gr_l.dwMaxHp);//用户身上的粮食
-		if (_food <= 0) {
-			_food = 0;
+		spareFood = (int)(GameDatas.tServerUserData.c_gr_l.dwFoods - GameDatas.tServerUserData.c_gr_l.dwMaxHp);//用户身上的粮食
+		if (spareFood <= 0) {
+			spareFood = 0;
 		}
 		// Integer division at 10 food per magic: 250 spare food allows 25, so a room of 60 drops
 		// to 25.
-		if (_food / 10 < SurplusAmount) {
-			SurplusAmount = _food / 10;
-			if(SurplusAmount<=0)
-			{
-				SurplusAmount=0;
-			}
-		}
+		SurplusAmount = Mathf.Min (_room, spareFood / FOOD_PER_MAGIC);
+		convmBlockText = FindBlockText (_room, _level);
 		Debug.Log("currCovnCount  "+currCovnCount+" SurplusAmount "+SurplusAmount);
-		_magic_pool.Text = _allIMagicPotins + "/" + immediatelyMagic;
-		_Covm_Count.Text = currCovnCount + "/" + SurplusAmount;
-		_food_Count.Text = _food + "";
-
+		// The pool already contains the pending amount, so the preview starts from zero.
+		ShowConvmPreview (0);
 
 		_left.Text = "0";
-		_center.Text = "0";
 		_right.Text = SurplusAmount + "";
 
 		if (SurplusAmount == 0) {
@@ -161,6 +146,49 @@
 		currCovnCount = 0;
 		cmd_gr_requestConvm.dwFoodCount = 0;
 	}
+	//读取指定等级祭坛的魔法上限值
+	private int ReadUpperLimit (int _level)
+	{
+		int _upperLimit = 0;
+		//开启事物
+		SqliteTransaction beginTransaction = ClientSqllite.db.SqlConnection ().BeginTransaction ();
+		using (SqliteCommand command = ClientSqllite.db.SqlConnection ().CreateCommand ()) {
+			command.CommandText = "SELECT * FROM DT_Altinf WHERE Level = @level";
+			command.Parameters.AddWithValue ("@level", _level.ToString ());
+			using (SqliteDataReader reader = command.ExecuteReader ()) {
+				while (reader.Read()) {
+					// If several rows match, the last row's UpperLimit wins; if no row matches,
+					// the cap stays 0.
+					_upperLimit = reader.GetInt32 (reader.GetOrdinal ("UpperLimit"));
+				}
+			}
+		}
+		//提交事物
+		beginTransaction.Commit ();
+		return _upperLimit;
+	}
+
+	//无法转换时返回原因,可以转换时返回null
+	private string FindBlockText (int _room, int _level)
+	{
+		if (immediatelyMagic <= 0) {
+			return "当前等级的祭坛没有魔法储备上限,无法转换魔法.";
+		}
+		if (_room == 0) {
+			string _fullText = "祭坛的魔法储备已满,无需转换.";
+			// The next level is only worth mentioning when its row exists and holds more.
+			int _nextLimit = ReadUpperLimit (_level + 1);
+			if (_nextLimit > immediatelyMagic) {
+				_fullText += "祭坛升到" + (_level + 1) + "级后上限为" + _nextLimit + ".";
+			}
+			return _fullText;
+		}
+		if (SurplusAmount == 0) {
+			return "可用的粮食只有" + spareFood + ",至少需要" + FOOD_PER_MAGIC + "粮食才能转换1魔法.";
+		}
+		return null;
+	}
+
 	//当用户打开了祭坛详细窗口时执行的变化.
 	public void ViewUpdateSave ()
 	{
@@ -189,6 +217,34 @@
 		UpdataViewItem (NAVIGATION_MESSAGE.NAVIGATION_REQUEST, new int[]{ 29 });
 	}
 
+	//按照选择的魔法数量显示转换后的魔法池,剩余粮食和详情
+	private void ShowConvmPreview (int _count)
+	{
+		// With a pool of 40/100 and 250 food, a count of 12 shows 52/100 and 130 food.
+		_magic_pool.Text = (magicInPool + _count) + "/" + immediatelyMagic;
+		_food_Count.Text = (spareFood - _count * FOOD_PER_MAGIC) + "";
+		_Covm_Count.Text = currCovnCount + "/" + SurplusAmount;
+		_center.Text = _count + "";
+		_SpriteText.Text = DETAIL_TEXT + "\n[#ffff00]" + BuildStateText (_count);
+	}
+
+	//详情文本末尾的转换状态
+	private string BuildStateText (int _count)
+	{
+		if (convmBlockText != null) {
+			return convmBlockText;
+		}
+		if (_count > 0) {
+			return "本次转换" + _count + "魔法,消耗" + (_count * FOOD_PER_MAGIC) + "粮食.";
+		}
+		// Food still needed to fill the altar: a room of 60 with 250 food lacks 350.
+		int _missingFood = (immediatelyMagic - magicInPool) * FOOD_PER_MAGIC - spareFood;
+		if (_missingFood > 0) {
+			return "最多可转换" + SurplusAmount + "魔法,装满祭坛还差" + _missingFood + "粮食.";
+		}
+		return "最多可转换" + SurplusAmount + "魔法,足够装满祭坛.";
+	}
+
 	//滑块值改变事件
 	//值的显示变化
 
@@ -197,8 +253,7 @@
 		UISlider targetSlider = (UISlider)obj;
 		// A value of 25 with the slider at 0.5 gives floor(12.5) = 12.
 		currCovnCount = Mathf.FloorToInt (SurplusAmount * targetSlider.Value);
-		_Covm_Count.Text = currCovnCount + "/" + SurplusAmount;
-		_center.text = currCovnCount + "";
+		ShowConvmPreview (currCovnCount);
 		// dwFoodCount carries the magic amount chosen here; the button checks it and CmdToServer
 		// serializes it.
 		cmd_gr_requestConvm.dwFoodCount = (uint)currCovnCount;
@@ -207,9 +262,10 @@
 	public void ConvmButtonDelegate (IUIObject obj)
 	{
 		UpdataeGameAudio (MUSIC.MUSIC_ALTARCLICK);
-		// A zero amount opens a dialog instead of sending a request.
+		// A zero amount opens a dialog instead of sending a request. When nothing can be converted
+		// at all, the dialog gives the reason.
 		if (cmd_gr_requestConvm.dwFoodCount <= 0) {
-			dialogue (100, "需要转换的魔法的数量为零");
+			dialogue (100, convmBlockText == null ? "需要转换的魔法的数量为零" : convmBlockText);
 		} else {
 			CmdToServer (1);
 		}
